The form tests can only build one fixed map: four tags whose classes are already grouped (two bitm, then two shad), and every reference points from a shad tag to a bitm tag. The test comment says the tree makes one node per class in the order the classes first appear, but that map cannot tell first-appearance grouping apart from index order. Nor can it show that a reference to a shad tag resolves, or that a third class gets its own node. Tests need to describe maps with other tag lists and metas, and should cover these cases.

Today `WriteMap(int secondId)` writes every byte of the test map by position. The file table at 0x300 is one literal string of four paths. The index header at 0x340 stores the count 4 at 0x358. The four entries come from three parallel arrays (`classes`, `ids`, `metaSizes`), and the metas for tags 3 and 4 are written by hand after jumping to 0x3A8. The only parameter is the ID of the second tag. Any map that is not exactly this one means copying the whole method.

That gap matters for what the tests claim. `OpenFillsTheTreeWithOneNodePerClass` states that there is one node per distinct class "in the order the classes first appear", but its classes are mtib, mtib, dahs, dahs. An implementation that starts a new tree node every time the class changes from the previous entry would pass it. So would one that sorts the classes alphabetically, since bitm comes before shad. Likewise, every dependency the tests resolve is a bitm reference found in a shad tag, so nothing checks that a shad reference in a bitm tag resolves to its path.

I want the map described as data: an ordered list of tags, each with the class code as the form shows it, its path, its ID and its meta bytes. The writer then derives everything else. Keeping separate parallel arrays and adding more parameters to `WriteMap` would also work for one or two new cases. It would still leave the meta bytes hard-coded by absolute position, and the file-table string would have to be kept in step with the arrays by hand. A small nested spec class keeps each tag's facts together, and the layout arithmetic then lives in one place.

The derived layout follows the existing comments exactly. The index length is its 32-byte header plus 16 bytes per tag, so for four tags it is 0x20 + 0x40 = 0x60, the value written today at 0x14. The entries start at 0x360, which is 0x340 + 0x20. After the last entry the stream sits at 0x340 + indexLength, and the metas are written back to back from there. For the default tags (4, 4, 40 and 8 bytes) that gives offsets 0x3A0, 0x3A4, 0x3A8 and 0x3D0, each stored plus Magic, and a file that ends at 0x3D8 with tag 4's reference. These are the same numbers the current loop computes. The file table becomes the paths joined with a trailing zero each: "textures\a", "textures\b", "shaders\s" and "shaders\t" give 11 + 11 + 10 + 10 = 42 bytes, the same string as now. The count at 0x358 is the number of tags.

Class codes are stored reversed. Today the reversed forms "mtib" and "dahs" are spelled out in the arrays and in the meta writes. With a spec that holds the displayed code, the writer needs one small helper that reverses it. The metas that embed references use the same helper, so a test reads `Stored("bitm")` rather than a reversed literal. The comment that explains the reversal stays next to that helper.

Meta bytes are easiest to build with a BinaryWriter over a scratch MemoryStream. A helper takes an `Action<BinaryWriter>`, which needs `using System;`, and flushes and returns the bytes. Tags 1 and 2 keep four zero bytes each, as they do now, where the stream was simply skipped over. Tag 3's meta is the same 40 bytes as today: the bitm reference to secondId, the null shad reference, a zero and tag 1's ID alone, the count 2 with translation 0x3C8 + Magic, then eight zero bytes. The translation still has to be the literal 0x3C8, because it names a position inside that meta, and that meta starts at 0x3A8 only in the default layout. I say so in the comment beside it. Tag 4's meta is the bitm reference to 0x00010001.

`WriteMap(int secondId)` and `Open(int secondId)` keep their signatures and build the default tag list. The existing tests therefore call the same things and get a byte-for-byte identical file. `ScanReadsClassCodesAfterAnyIDBytes` still passes 0xE1010002 through the same path into both the second index entry and tag 3's meta. Nothing outside the test class calls these helpers as far as I know, but keeping the old overloads costs nothing. A new `Open(TagSpec[])` overload serves the new cases.

There is one real limit. The file table sits at 0x300 and the index at 0x340, so the joined paths must fit in 0x40 bytes. Rather than letting a long path overwrite the index header silently, the writer asserts this before writing. The new maps use short paths: "textures\a", "shaders\s", "sound\x" and "sound\y" come to 11 + 10 + 8 + 8 = 37 bytes. I also keep every new map at four tags. The writer computes the index length and the count from the tag list, but the loader's handling of other counts is not what these tests are about. The 56 and the 0x5000 header words stay as they are.

The first new case interleaves the classes: shad, bitm, shad, bitm. Today's map cannot express this at all. With the builder, first-appearance grouping means the root holds "[shad]" then "[bitm]". The shad node holds "shaders\s" and "shaders\t", and the bitm node holds "textures\a" and "textures\b", each in index order. The case also selects the bitm node and checks that the list box shows just those two textures. A per-run grouping would produce four class nodes here, and alphabetical ordering would put bitm first, so the case pins down the wording of the existing comment.

The second case uses a third class, "snd!", stored as "!dns", for two tags after a bitm and a shad tag. It checks that the root has exactly "[bitm]", "[shad]" and "[snd!]", and that the last node holds "sound\x" and "sound\y". This makes sure the tree is not built for the two classes the old map happened to use.

The third case checks references in the other direction. Tag 1, a bitm, gets an 8-byte meta with a shad reference to 0x00040004, the ID of "shaders\t". Tag 4 gets a bitm reference to 0x00010002, the second texture rather than the first. With the combo box on its first kind, `ScanOf(form, "textures\\a")` should give "shad  -  shaders\t", and `ScanOf(form, "shaders\\t")` should give "bitm  -  textures\b". The first of these scans a meta that is followed directly by tag 2's zero bytes. That also checks that the scan stops at the meta's own size, as the last-tag test already suggests.

I only assert the first combo kind in the new cases. What the lone-ID and reflexive scans report for these small metas depends on heuristics I would have to guess at. The tests should rest on behaviour the existing checks already establish: how references display, the class-node text, and the class-node selection filling the list box.

No existing assertion changes or loosens. Every current test still runs against the same default map. The new cases only add coverage for class ordering, a third class and references into each class.

@@ -4,6 +4,7 @@
  * follows the form's own path: opening builds the tree, selecting a node fills the list box, and
  * selecting a tag scans it and refreshes the list view for the chosen kind.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -20,49 +21,107 @@
     /// </summary>
     const int Magic = 0x10000;
 
-    // The layout LoadH2Map reads: the file table at 0x300, the index at 0x340 (32-byte header,
-    // four 16-byte entries), then each tag's meta from 0x3A0, the last one ending the file.
-    static string WriteMap(int secondId)
+    // One tag as WriteMap lays it out: its class code as the form shows it, its path, its ID and
+    // its meta bytes. Tags are written in index order.
+    class TagSpec
+    {
+        public string Class;
+        public string Name;
+        public int Id;
+        public byte[] Meta;
+
+        public TagSpec(string cls, string name, int id, byte[] meta)
+        {
+            Class = cls; Name = name; Id = id; Meta = meta;
+        }
+    }
+
+    // Class codes are stored reversed; the form shows mtib as bitm and dahs as shad.
+    static string Stored(string cls)
+    {
+        return new string(cls.Reverse().ToArray());
+    }
+
+    static byte[] Bytes(Action<BinaryWriter> write)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms, Encoding.ASCII);
+        write(bw);
+        bw.Flush();
+        return ms.ToArray();
+    }
+
+    // The map most tests use: two bitm tags, then two shad tags whose metas run from 0x3A0 to
+    // 0x3A4, 0x3A8 (40 bytes, to 0x3D0) and 0x3D0.
+    static TagSpec[] DefaultTags(int secondId)
+    {
+        return new[]
+        {
+            new TagSpec("bitm", "textures\\a", 0x00010001, new byte[4]),
+            new TagSpec("bitm", "textures\\b", secondId, new byte[4]),
+            // Tag 3's meta at 0x3A8: a reference to tag 2, a null reference, tag 1's ID alone, a
+            // block of 2 at 0x3C8. The count 2 sits at 0x3C0, the Location the form shows for
+            // this block, and its translation points at the 8 zero bytes that follow; 0x3C8 holds
+            // only because this meta starts at 0x3A8.
+            new TagSpec("shad", "shaders\\s", 0x00030003, Bytes(bw =>
+            {
+                bw.Write(Stored("bitm").ToCharArray()); bw.Write(secondId);
+                bw.Write(Stored("shad").ToCharArray()); bw.Write(-1);
+                bw.Write(0); bw.Write(0x00010001);
+                bw.Write(2); bw.Write(0x3C8 + Magic);
+                bw.Write(0L);
+            })),
+            // Tag 4's meta, ending the file: a reference to tag 1.
+            new TagSpec("shad", "shaders\\t", 0x00040004, Bytes(bw =>
+            {
+                bw.Write(Stored("bitm").ToCharArray()); bw.Write(0x00010001);
+            }))
+        };
+    }
+
+    static string WriteMap(int secondId)
+    {
+        return WriteMap(DefaultTags(secondId));
+    }
+
+    // The layout LoadH2Map reads: the file table at 0x300, the index at 0x340 (32-byte header,
+    // one 16-byte entry per tag), then each tag's meta right after the index, the last one
+    // ending the file.
+    static string WriteMap(TagSpec[] tags)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms, Encoding.ASCII);
+        // The index length is its 32-byte header plus one 16-byte entry per tag; for four tags
+        // that is 0x60, which puts the first meta at 0x3A0.
+        int indexLength = 0x20 + 0x10 * tags.Length;
         ms.Position = 0x10;
-        // 0x60 is the index length, its 32-byte header plus four 16-byte entries, which puts the
-        // first meta at 0x3A0.
-        bw.Write(0x340); bw.Write(0x60); bw.Write(56);
+        bw.Write(0x340); bw.Write(indexLength); bw.Write(56);
         ms.Position = 0x198;
         bw.Write("testmap\0".ToCharArray());
         ms.Position = 0x2C4;
         bw.Write(0x300);
+        // The file table holds each path followed by a zero, in index order, and must end before
+        // the index at 0x340.
+        string names = string.Concat(tags.Select(t => t.Name + "\0"));
+        Assert.True(names.Length <= 0x40);
         ms.Position = 0x300;
-        bw.Write("textures\\a\0textures\\b\0shaders\\s\0shaders\\t\0".ToCharArray());
+        bw.Write(names.ToCharArray());
         ms.Position = 0x340;
         bw.Write(0x5000); bw.Write(0); bw.Write(0x5000);
         ms.Position = 0x358;
-        bw.Write(4);
+        bw.Write(tags.Length);
         ms.Position = 0x360;
-        // Class codes are stored reversed; the form shows mtib as bitm and dahs as shad.
-        string[] classes = { "mtib", "mtib", "dahs", "dahs" };
-        int[] ids = { 0x00010001, secondId, 0x00030003, 0x00040004 };
-        int[] metaSizes = { 4, 4, 40, 8 };
-        for (int j = 0, meta = 0x3A0; j < 4; meta += metaSizes[j++])
-        {
-            // Each entry holds the class code, the ID, the meta offset plus Magic and the meta
-            // size. The metas run back to back: 0x3A0, 0x3A4, 0x3A8 (40 bytes, to 0x3D0) and
-            // 0x3D0.
-            bw.Write(classes[j].ToCharArray()); bw.Write(ids[j]); bw.Write(meta + Magic); bw.Write(metaSizes[j]);
+        int meta = 0x340 + indexLength;
+        foreach (TagSpec tag in tags)
+        {
+            // Each entry holds the stored class code, the ID, the meta offset plus Magic and the
+            // meta size. The metas run back to back in index order.
+            bw.Write(Stored(tag.Class).ToCharArray()); bw.Write(tag.Id); bw.Write(meta + Magic); bw.Write(tag.Meta.Length);
+            meta += tag.Meta.Length;
         }
-        // Tag 3's meta: a reference to tag 2, a null reference, tag 1's ID alone, a block of 2 at 0x3C8.
-        ms.Position = 0x3A8;
-        bw.Write("mtib".ToCharArray()); bw.Write(secondId);
-        bw.Write("dahs".ToCharArray()); bw.Write(-1);
-        bw.Write(0); bw.Write(0x00010001);
-        // The count 2 sits at 0x3C0, the Location the form shows for this block, and its
-        // translation points at the 8 zero bytes that follow.
-        bw.Write(2); bw.Write(0x3C8 + Magic);
-        bw.Write(0L);
-        // Tag 4's meta, ending the file: a reference to tag 1.
-        bw.Write("mtib".ToCharArray()); bw.Write(0x00010001);
+        // The last entry ends where the first meta begins, so the metas follow directly.
+        foreach (TagSpec tag in tags)
+            bw.Write(tag.Meta);
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, ms.ToArray());
         return path;
@@ -72,6 +131,13 @@
     {
         Form1 form = new Form1();
         form.OpenMap(WriteMap(secondId));
+        return form;
+    }
+
+    static Form1 Open(TagSpec[] tags)
+    {
+        Form1 form = new Form1();
+        form.OpenMap(WriteMap(tags));
         return form;
     }
 
@@ -103,6 +169,40 @@
         // first appear.
         Assert.Equal(new[] { "[bitm]", "[shad]" }, Texts(root.Nodes));
         Assert.Equal(new[] { "textures\\a", "textures\\b" }, Texts(root.Nodes[0].Nodes));
+    }
+
+    [Fact]
+    public void InterleavedClassesShareOneNodeInFirstAppearanceOrder()
+    {
+        Form1 form = Open(new[]
+        {
+            new TagSpec("shad", "shaders\\s", 0x00010001, new byte[4]),
+            new TagSpec("bitm", "textures\\a", 0x00020002, new byte[4]),
+            new TagSpec("shad", "shaders\\t", 0x00030003, new byte[4]),
+            new TagSpec("bitm", "textures\\b", 0x00040004, new byte[4])
+        });
+        TreeNode root = Assert.Single(form.TreeView1.Nodes.Cast<TreeNode>());
+        // shad appears first in the index, so its node comes first even though bitm sorts before it.
+        Assert.Equal(new[] { "[shad]", "[bitm]" }, Texts(root.Nodes));
+        Assert.Equal(new[] { "shaders\\s", "shaders\\t" }, Texts(root.Nodes[0].Nodes));
+        Assert.Equal(new[] { "textures\\a", "textures\\b" }, Texts(root.Nodes[1].Nodes));
+        form.TreeView1.SelectedNode = root.Nodes[1];
+        Assert.Equal(new[] { "textures\\a", "textures\\b" }, Texts(form.ListBox1.Items));
+    }
+
+    [Fact]
+    public void EachDistinctClassGetsItsOwnNode()
+    {
+        Form1 form = Open(new[]
+        {
+            new TagSpec("bitm", "textures\\a", 0x00010001, new byte[4]),
+            new TagSpec("shad", "shaders\\s", 0x00020002, new byte[4]),
+            new TagSpec("snd!", "sound\\x", 0x00030003, new byte[4]),
+            new TagSpec("snd!", "sound\\y", 0x00040004, new byte[4])
+        });
+        TreeNode root = Assert.Single(form.TreeView1.Nodes.Cast<TreeNode>());
+        Assert.Equal(new[] { "[bitm]", "[shad]", "[snd!]" }, Texts(root.Nodes));
+        Assert.Equal(new[] { "sound\\x", "sound\\y" }, Texts(root.Nodes[2].Nodes));
     }
 
     [Fact]
@@ -142,6 +242,27 @@
     }
 
     [Fact]
+    public void ScanResolvesReferencesIntoEitherClass()
+    {
+        // A bitm tag refers to the last shad tag, and that shad tag refers to the second texture.
+        Form1 form = Open(new[]
+        {
+            new TagSpec("bitm", "textures\\a", 0x00010001, Bytes(bw =>
+            {
+                bw.Write(Stored("shad").ToCharArray()); bw.Write(0x00040004);
+            })),
+            new TagSpec("bitm", "textures\\b", 0x00010002, new byte[4]),
+            new TagSpec("shad", "shaders\\s", 0x00030003, new byte[4]),
+            new TagSpec("shad", "shaders\\t", 0x00040004, Bytes(bw =>
+            {
+                bw.Write(Stored("bitm").ToCharArray()); bw.Write(0x00010002);
+            }))
+        });
+        Assert.Equal(new[] { "shad  -  shaders\\t" }, ScanOf(form, "textures\\a"));
+        Assert.Equal(new[] { "bitm  -  textures\\b" }, ScanOf(form, "shaders\\t"));
+    }
+
+    [Fact]
     public void ScanOfTheLastTagStaysInsideTheFile()
     {
         // Tag 4's meta is the last bytes of the file, and its single reference is still found.
